The startup checks in this test component are mostly repetition. Each batch of swap results is held in numbered variables that must match a hand-counted format string, and some values are converted to text explicitly while others are not. The delayed action calls are the same statement written four times with only the delay changed. Adding or reordering a case means touching several spots that can silently fall out of step. Please tidy this so each case is stated once, keeping the logged text, the order of the checks and the four delays as they are today.

Start does the same job twice. It calls GetSwapType five times, stores the results in test1 to test5, and logs them after the prefix ">>>1: ". Then it does this again with test6 to test10 and ">>>2: ". None of those ten variables is needed beyond its own log statement; they exist only to carry values from the calls down to String.Format. TestActions has the same habit: four statements that differ only in the number given to MTDelayTime.

The cost shows up when someone changes a case. A sixth pair in the first batch needs a new numbered variable, a {5} in the format string and another argument at the end. If the placeholder is forgotten, String.Format ignores the surplus argument and the new result never reaches the log. If the argument is forgotten, it throws at startup. In a component whose purpose is to show results, a silently missing result is the worse of the two. The numbering also runs across both batches, so a pair inserted in the first one tempts people to renumber the second.

I want one private helper, LogSwapTypes, that takes the prefix and any number of SwapType values, turns each into text and joins them with ", ". Start then passes the GetSwapType calls straight in as arguments. The list length comes from the array, so there is no placeholder to count and no variable to name. C# evaluates arguments left to right, so the ten GetSwapType calls still run in today's order, with the first batch logged before the second is computed.

I considered going further and giving the helper a flat list of ElementCombo values to pair up itself. That would take the repeated GetSwapType name out of Start, but the compiler could no longer tell a complete pair from a half one, and an odd count would need a rule of its own. Keeping the calls at the call site leaves each pair readable and checked by the signature, which is worth a few repeated words. A loop inside the helper is enough to build the strings, and String.Join is covered by the System import that String.Format already relies on.

The text must not change. Today test1, test2, test6 and test7 are converted with ToString while the other six are passed as they are, and String.Format with a plain placeholder gives an enum its general form, the same as ToString. So converting all of them explicitly is safe, including any result that has no named enum member, which prints as its number either way. Take the first batch: if the five results print as A, B, C, D and E, the present lines log ">>>1: A, B, C, D, E". The helper puts the same five strings in an array and joins them, which gives exactly the same line.

For the delayed calls, a loop over whole seconds from 1 to 4 states the pattern directly. The present code passes 1f, 2f, 3f and 4f; casting the counter to float gives those same four values, with no rounding at this size. The cast also keeps the argument type as it is now. Each pass has to build its own MTDelayTime and MTCallFunc, because sharing one instance between runs could tie them together if the actions hold state, which they probably do. RunActions is therefore still called four times, shortest delay first.

One small trap is naming. The class already uses i as a field, incremented just above where the helper will sit, so the helper's index is n to avoid hiding it. One side effect is that the stack trace on both log entries will now start in LogSwapTypes, with Start one frame further up. The message itself is untouched, and I accept that for a test component.

A test should pin the two log messages in full, prefix and separators included, and in order. It should also check that four runs are queued with delays of 1, 2, 3 and 4 seconds, each ending in a call to Debbb. GetSwapType keeps its signature and stays public, so anything else that calls it is unaffected.

@@ -18,21 +18,19 @@
 	// Use this for initialization
 	void Start () 
 	{
-		SwapType test1 = GetSwapType (ElementCombo.None, ElementCombo.Normal);
-		SwapType test2 = GetSwapType (ElementCombo.Normal, ElementCombo.Fish);
-		SwapType test3 = GetSwapType (ElementCombo.Square, ElementCombo.Normal);
-		SwapType test4 = GetSwapType (ElementCombo.Color, ElementCombo.Normal);
-		SwapType test5 = GetSwapType (ElementCombo.Dye, ElementCombo.Normal);
-		Debug.Log (">>>1: " + String.Format ("{0}, {1}, {2}, {3}, {4}", 
-			test1.ToString(), test2.ToString(), test3, test4, test5));
+		LogSwapTypes (">>>1: ",
+			GetSwapType (ElementCombo.None, ElementCombo.Normal),
+			GetSwapType (ElementCombo.Normal, ElementCombo.Fish),
+			GetSwapType (ElementCombo.Square, ElementCombo.Normal),
+			GetSwapType (ElementCombo.Color, ElementCombo.Normal),
+			GetSwapType (ElementCombo.Dye, ElementCombo.Normal));
 		
-		SwapType test6 = GetSwapType (ElementCombo.Fish, ElementCombo.Striped);
-		SwapType test7 = GetSwapType (ElementCombo.Striped, ElementCombo.Fish);
-		SwapType test8 = GetSwapType (ElementCombo.Striped, ElementCombo.Square);
-		SwapType test9 = GetSwapType (ElementCombo.Color, ElementCombo.Fish);
-		SwapType test10 = GetSwapType (ElementCombo.Fish, ElementCombo.Dye);
-		Debug.Log (">>>2: " + String.Format ("{0}, {1}, {2}, {3}, {4}", 
-			test6.ToString(), test7.ToString(), test8, test9, test10));
+		LogSwapTypes (">>>2: ",
+			GetSwapType (ElementCombo.Fish, ElementCombo.Striped),
+			GetSwapType (ElementCombo.Striped, ElementCombo.Fish),
+			GetSwapType (ElementCombo.Striped, ElementCombo.Square),
+			GetSwapType (ElementCombo.Color, ElementCombo.Fish),
+			GetSwapType (ElementCombo.Fish, ElementCombo.Dye));
 		TestActions ();
 	}
 	
@@ -43,16 +41,29 @@
 	private void TestActions()
 	{
 		// Each call gets its own action list: a delay, then a call to Debbb.
-		MTActionManager.RunActions (new MTDelayTime (1f), new MTCallFunc (Debbb));
-		MTActionManager.RunActions (new MTDelayTime (2f), new MTCallFunc (Debbb));
-		MTActionManager.RunActions (new MTDelayTime (3f), new MTCallFunc (Debbb));
-		MTActionManager.RunActions (new MTDelayTime (4f), new MTCallFunc (Debbb));
+		for (int seconds = 1; seconds <= 4; seconds++)
+		{
+			MTActionManager.RunActions (new MTDelayTime ((float)seconds), new MTCallFunc (Debbb));
+		}
 	}
 
 	private void Debbb()
 	{
 		Debug.Log ("i is  " + i);
 		i++;
+	}
+
+	/// <summary>
+	/// Logs the prefix followed by all given swap types, separated by commas, as one message.
+	/// </summary>
+	private void LogSwapTypes(string prefix, params SwapType[] swapTypes)
+	{
+		string[] names = new string[swapTypes.Length];
+		for (int n = 0; n < swapTypes.Length; n++)
+		{
+			names[n] = swapTypes[n].ToString();
+		}
+		Debug.Log (prefix + String.Join (", ", names));
 	}
 
 	public SwapType GetSwapType(ElementCombo aCombo, ElementCombo pCombo)
